Looking up an invoice-edit approval or a pending OTP can throw away a perfectly valid one. If an approval is granted, or a new code is saved, for the same company, voucher and user while another request is partway through a lookup that found nothing or found an expired entry, that lookup deletes the fresh entry. The operator then has to ask for authorisation again for no visible reason. A lookup should only ever clear out the expired entry it actually examined, and should return a valid replacement if one arrives meanwhile. Expiry rules and method signatures stay as they are.

FindApproval and FindOtp share one shape. Each reads the entry for the company, voucher and user, returns it if its expiry is still ahead of the clock, and otherwise calls TryRemove with the key alone and returns null. The read and the removal are two separate operations on a ConcurrentDictionary, and nothing ties the second to what the first one saw. The removal takes out whatever sits under the key at that moment, not the entry that was judged.

That matters because the store is registered as a singleton, so requests for the same operator and invoice work on the same dictionaries. A status check overlapping with a grant is an ordinary situation. It does not even need an expired entry: when the key is absent, the present code still falls through to the removal. So a lookup that began on an empty slot can delete an approval that landed a moment later.

Take an empty slot first. A lookup runs TryGetValue and gets false; another request then stores an approval with UntilUtc at 10:15; the lookup carries on to TryRemove and deletes it. The next FindApproval at 10:01 returns null although the approval has fourteen minutes left. With the new lookup, a miss goes straight to returning null and removes nothing, so the approval survives and the 10:01 call returns it.

Now an expired code. The stored challenge has ExpiresAtUtc 10:00 and the clock says 10:01. FindOtp reads it and finds it stale, and before the removal SaveOtp puts in a challenge expiring at 10:11. Today the removal by key discards the new challenge, and a code the operator has just been sent cannot be found. In the new version the removal is given both the key and the stale challenge, so it does not match the replacement. The loop reads the key again, sees 10:11 ahead of 10:01 and returns the fresh challenge.

I want the dictionary itself to do the compare and remove, through the TryRemove overload that takes a KeyValuePair. A lock around the lookup would only help if the writers took it too, which spreads the concern over every method that stores or drops an entry. Dropping eviction altogether would also avoid the race, but stale entries would then linger until something overwrites or removes them. Since both lookups need the same careful sequence, I put it in one private generic method and pass in how each entry type exposes its expiry, so the two cannot drift apart.

The overload compares values with default equality, so I have to be sure an equal but distinct entry is not a trap. Anything equal to the stale entry carries the same expiry and is therefore stale as well, so removing it is harmless. The loop ends quickly: after a successful removal the next read misses and null comes back, and another pass over a present entry happens only when some other request has stored one in between. The strict comparison stays, so an approval whose UntilUtc equals the current time still counts as expired.

For callers the signatures and the nullable results stay the same, and without concurrent activity the answers are identical. The one difference is that a lookup overlapping with a replacement can now return that replacement instead of null, which is what the caller would have got by asking a moment later. The comment at the top speaks of evicting missing entries and needs correcting, as does the remark in FindApproval about failing lookups falling through to the removal.

The overridable clock makes the expired case testable without threads. A test can save a challenge that is already stale and install a Now delegate that, on its first call, saves a valid one for the same key. FindOtp should return the valid challenge, and a second call should return it again. Beside that, tests should pin that an entry expiring exactly at the current time yields null, and that a live entry is returned untouched. The empty-slot race has no such hook, but there the new path simply contains no removal to go wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds in-memory state for approving invoice edits: granted approvals and pending OTP challenges,
  * keyed by company, voucher and user, plus password failure counts per user. Each lookup checks
- * expiry against the overridable clock and evicts stale or missing entries as it goes. Granting an
+ * expiry against the overridable clock and evicts stale entries as it goes; approval and OTP
+ * lookups evict only the entry they found stale, never a newer one stored meanwhile. Granting an
  * approval drops any pending OTP for the same key, and Consume removes the approval after one
  * save. OTPs are kept only as a salted SHA-256 hash, and the salt overload of HashOtp recomputes
  * that hash for comparison.
@@ -45,12 +46,9 @@
 
     public Approval? FindApproval(Guid company, Guid voucher, Guid user)
     {
-        // Strict comparison means an approval whose UntilUtc equals Now counts as expired; any
-        // failing lookup falls through to the removal below.
-        if (_approvals.TryGetValue((company, voucher, user), out var approval) && approval.UntilUtc > Now())
-            return approval;
-        _approvals.TryRemove((company, voucher, user), out _);
-        return null;
+        // The comparison in FindLive is strict, so an approval whose UntilUtc equals Now counts as
+        // expired.
+        return FindLive(_approvals, (company, voucher, user), approval => approval.UntilUtc);
     }
 
     public Approval Grant(Guid company, Guid voucher, Guid user, Guid approverId, string approverName, string method)
@@ -71,11 +69,8 @@
 
     public OtpChallenge? FindOtp(Guid company, Guid voucher, Guid user)
     {
-        // Same expiry-and-evict pattern as FindApproval.
-        if (_otps.TryGetValue((company, voucher, user), out var challenge) && challenge.ExpiresAtUtc > Now())
-            return challenge;
-        _otps.TryRemove((company, voucher, user), out _);
-        return null;
+        // Same expiry-and-evict rule as FindApproval.
+        return FindLive(_otps, (company, voucher, user), challenge => challenge.ExpiresAtUtc);
     }
 
     /// <summary>
@@ -85,6 +80,31 @@
         => _otps[(company, voucher, user)] = challenge;
 
     public void DropOtp(Guid company, Guid voucher, Guid user) => _otps.TryRemove((company, voucher, user), out _);
+
+    // ---------------------------------------------------------------- lookup
+
+    /// <summary>
+    /// Returns the unexpired entry for the key, or null. An expired entry is evicted on the way, but
+    /// only that very entry: one stored by another request in the meantime is left in place.
+    /// </summary>
+    private TEntry? FindLive<TEntry>(
+        ConcurrentDictionary<(Guid Company, Guid Voucher, Guid User), TEntry> entries,
+        (Guid Company, Guid Voucher, Guid User) key,
+        Func<TEntry, DateTimeOffset> expiresAt)
+        where TEntry : class
+    {
+        while (entries.TryGetValue(key, out var entry))
+        {
+            if (expiresAt(entry) > Now())
+                return entry;
+
+            // Matches on key and value together, so a replacement survives and the next pass
+            // reads it.
+            entries.TryRemove(KeyValuePair.Create(key, entry));
+        }
+
+        return null;
+    }
 
     // -------------------------------------------------------- password attempts
 
